A service reference holds an ID and a qualified path, but it cannot say whether it points to a given service. Callers have to know the matching rule themselves, and the documentation leaves out that only invalid references match by path. The reference should answer this itself.

ServiceReference can be created from a Service, copying its ID, name and qualified path, but there is no way to ask the opposite question: does this reference mean that service? The comment on QualifiedPath says the path is how a reference is found again if the ID no longer matches, and it does not mention validity. ReferenceManager applies a narrower rule: it compares IDs, and separately compares paths only for references that are not valid. Anyone following the comment alone would match too much.

I put the rule in an instance method, RefersTo, taking a Service as Create does. An equal ID settles it whatever the validity; otherwise the path counts only when IsValid is false. A plain comparison of both fields would be shorter, but it would let a valid reference attach itself to a different service that happens to have the same path. I also correct the QualifiedPath comment so it states the same condition and points to the method. I leave the manager's queries alone: they compare references with references, and moving them over is a separate step.

Take a reference with ID "a1" and path "Main.Start", and a service with ID "b2" and the same path. Today the class gives no answer, and the comment suggests a match. With RefersTo, the result is false while the reference is valid and true once it is invalid. A service with ID "a1" that now has the path "Main.Run" gives true in both states, so a rename or move does not break the link.

String comparison is ordinal, so paths differing only in case do not match. Two missing paths would count as equal for an invalid reference; I accept that, since a service probably always has a path. Tests should pin down an equal ID with a different path, and an equal path with a different ID for both validity states, plus a case where neither matches. Nothing that is constructed or stored changes.

@@ -41,8 +41,9 @@
         public string Name { get; }
 
         /// <summary>
-        /// The qualified path of the service, by which the reference is found again if the ID no
-        /// longer matches.
+        /// The qualified path of the service, by which an invalid reference is found again if the
+        /// ID no longer matches. A valid reference is matched by its ID alone, see
+        /// <see cref="RefersTo"/>.
         /// </summary>
         public string QualifiedPath { get; }
 
@@ -57,6 +58,21 @@
         public static ServiceReference Create(Service service)
         {
             return new ServiceReference(service.Id, service.Name, service.QualifiedPath, true);
+        }
+
+        /// <summary>
+        /// Checks whether the reference points to the given service. An equal ID always matches;
+        /// an invalid reference is also matched by its qualified path, so that it is found again
+        /// when the service comes back with another ID.
+        /// </summary>
+        public bool RefersTo(Service service)
+        {
+            if (Id == service.Id)
+            {
+                return true;
+            }
+
+            return !IsValid && QualifiedPath == service.QualifiedPath;
         }
 
         /// <summary>
